When a cell edit fails validation, the event arguments always start out asking for the prompt, and afterwards nothing shows whether a handler actually chose that or simply left it alone. The control code that raises the event needs to tell those two cases apart. It should also be able to start from an action other than the prompt when a situation calls for it, and to drop a handler's choice it cannot honour and return to the starting action. Existing construction calls must keep compiling and still start with the prompt, and handlers must see no difference.

The constructor assigns ShowPrompt to Action, and Action is a plain auto-property with a public setter. After the event has been raised, the only thing left to read is the final value. If that value is ShowPrompt, it may be there because no handler touched it or because a handler deliberately asked for the prompt. The information is lost at the moment of the assignment, since the constructor and a handler write through the same setter and nothing records who did it.

The second gap is that the starting value is fixed inside the constructor. The raising code passes the cell, the rule and mustExitEditMode, but has no say in the action that applies when nobody decides. It can of course assign Action straight after construction, yet that makes the first problem worse: the raising code's own preference then looks exactly like a handler's decision.

So I want three related things on this class: a starting action that the creator may supply, a record of whether Action has been assigned since, and a way to go back to the starting state. They belong together because all three depend on one distinction, between the default and a choice. The natural place for it is the setter, so Action gets a backing field, _action, and the setter also raises _isActionSet. The getter simply returns the field, so reading Action costs and means what it does today.

A cheaper idea is to compare Action with the default after the event and call any difference a choice. That fails for precisely the ambiguous case, a handler that assigns the same value as the default. A nullable Action would express the undecided state directly, but it changes the property's type, and the public wrapper around these arguments most likely forwards to it with the present type. A flag in the setter avoids both problems.

For the constructor I prefer an optional last parameter, defaultAction, with ShowPrompt as its value, over a second constructor. A call with the present three arguments still compiles and still gets the prompt, and there is one body to maintain. The constructor stores DefaultAction and then calls ResetAction, which writes the backing field and clears the flag without passing through the setter. That keeps a single definition of what undecided means, used both at the start and whenever a choice is withdrawn. The comment that calls ShowPrompt the default has to change too, since it is now only the default for callers who do not say otherwise.

Take a creation with three arguments and a handler that assigns ShowPrompt. Under the present lines Action is ShowPrompt afterwards, and it is also ShowPrompt when the handler does nothing, so the two runs are identical. Under the new lines Action is still ShowPrompt in both, but IsActionSet is true in the first and false in the second. If ResetAction is then called in the first run, Action stays ShowPrompt and IsActionSet becomes false.

Withdrawing a choice matters because the arguments also carry CanStayInEditMode, and a handler may ignore it and ask for something that is impossible when edit mode has to end. The setter should not reject such a value: that would introduce an exception or a silent substitution in handlers that work today. Deciding what can be honoured remains with the raising code, which now has a defined state to fall back to. With several handlers the last assignment wins, as before, and the flag only says that at least one assignment has happened since the start or the last reset.

DefaultAction, IsActionSet and ResetAction are internal, because they serve the control and not the people who handle the event. One thing still has to be checked: creating the wrapper must not itself write to Action, for instance while it refreshes its properties, as that would set the flag before any handler runs. It probably only reads. The raising code can adopt the new members when it needs them; until it does, its results are unchanged.

Tests should pin down that three arguments give ShowPrompt with IsActionSet false, that a supplied defaultAction appears in both Action and DefaultAction with the flag still false, and that assigning the default value explicitly turns the flag on. A last one should assign a different action, call ResetAction, and expect the starting action back, the flag off and DefaultAction untouched throughout.

@@ -22,6 +22,13 @@
         /// </summary>
         internal new Infragistics.Controls.Grids.SpreadsheetEditModeValidationErrorEventArgs ExternalObject;
 
+		#region Member Variables
+
+		private SpreadsheetEditModeValidationErrorAction _action;
+		private bool _isActionSet;
+
+		#endregion //Member Variables
+
 		#region Ctor
 
 		/// <summary>
@@ -36,13 +43,19 @@
 
 		object IWidgetInternalObject.ExternalObject { get { return ExternalObject ?? CreateExternalObject(); } }
 
+		/// <summary>
+		/// Initializes the arguments; <paramref name="defaultAction"/> is the action that applies
+		/// unless a handler chooses one.
+		/// </summary>
 		internal SpreadsheetEditModeValidationErrorEventArgs(   SpreadsheetCell cell, 
                                                                 Infragistics.Documents.Excel.DataValidationRule rule, 
-                                                                bool mustExitEditMode )
+                                                                bool mustExitEditMode,
+                                                                SpreadsheetEditModeValidationErrorAction defaultAction = SpreadsheetEditModeValidationErrorAction.ShowPrompt )
 		{
-            // ShowPrompt is the default action; a handler may replace it through the public
-            // setter.
-            this.Action     = SpreadsheetEditModeValidationErrorAction.ShowPrompt;
+            // The default action must not count as a choice, so it is applied without going
+            // through the public setter; a handler may replace it through that setter.
+            this.DefaultAction = defaultAction;
+            this.ResetAction();
             this.Cell       = cell;
             this.ValidationRule = rule;
             // The value is inverted: when mustExitEditMode is true, CanStayInEditMode becomes
@@ -58,7 +71,16 @@
 		/// <summary>
         /// Gets or sets the action that should be taken.
 		/// </summary>
-        public SpreadsheetEditModeValidationErrorAction Action { get; set; }
+        public SpreadsheetEditModeValidationErrorAction Action
+        {
+            get { return _action; }
+            set
+            {
+                // Any assignment is a choice, even one that repeats the default action.
+                _action = value;
+                _isActionSet = true;
+            }
+        }
 
         /// <summary>
         /// Indicates whether the cell may stay in edit mode.
@@ -71,10 +93,34 @@
 		public SpreadsheetCell Cell {get;private set;}
 
 		/// <summary>
+		/// Returns the action that applies when no handler chooses one.
+		/// </summary>
+		internal SpreadsheetEditModeValidationErrorAction DefaultAction { get; private set; }
+
+		/// <summary>
+		/// Indicates whether <see cref="Action"/> was assigned since the arguments were created or
+		/// last reset, including an assignment of the default action.
+		/// </summary>
+		internal bool IsActionSet { get { return _isActionSet; } }
+
+		/// <summary>
 		/// Returns the rule that was violated.
 		/// </summary>
 		public DataValidationRule ValidationRule { get; private set; }
 
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Discards any chosen action and returns to <see cref="DefaultAction"/>.
+		/// </summary>
+		internal void ResetAction()
+		{
+			_action = this.DefaultAction;
+			_isActionSet = false;
+		}
+
+		#endregion //Methods
 	}
 }
